Soldiers can be put into a crouching pose, but the crouch is forgotten the moment anything happens to them. If a crouched soldier is shot, no hit reaction plays at all. If it dies without a named death clip, it plays the standing death. When the crouch state is continued, its loop is not replayed. The class already declares crouch hit and crouch death clip names, but nothing uses them.

Crouched soldiers should react and die in a crouching pose, the way standing ones do standing. Explicit death clips passed in by the caller should still win, and RPG soldiers should keep their standing death.

Today `StateEnter` handles `Crouch` by looping `rolePrefix + strCrouchIdle`, and that is the only place the crouch posture shows up. `playHitted` receives `fsmMachine.LastEnum` and plays `strStandHit` for Idle, Walk, Move, Hit and Attack. For `Crouch` it falls into `default` and plays nothing, so a crouched soldier just freezes for the knock-back time. The `Dead` case takes the single message parameter if there is one; otherwise it uses `strStandDead`, and it also falls back to that for RPG soldiers and empty names. `StateContinue` has cases for Idle, Walk, Move and Attack, but none for Crouch. Meanwhile `strCrouchHit` and `strCrouchDead` are declared and never read.

A crouched hit with the default prefix shows the gap clearly. Today Crouch→Hit starts no clip. With the new code it plays "Enemy_M_assaulthit_crouch_01". After the knock-back, the existing logic changes state back to `lastNonDuplicateEnum`, which is Crouch, so the crouch idle loop resumes as before. A crouched soldier entering Dead with no parameters plays "Enemy_M_assaultdead_stand_01" today and will play "Enemy_M_assaultdead_crouch_01".

The obvious idea is to decide from `fsmMachine.LastEnum` or `lastNonDuplicateEnum`, but neither holds the posture across a hit. On Crouch→Hit→Dead, the guard at the top of `StateEnter` sets `lastNonDuplicateEnum` to Hit when Dead is entered, because Hit differs from Dead. The crouch is lost exactly when the death clip is chosen. A repeated Hit→Hit also sees `LastEnum` as Hit. So I keep an explicit `isCrouched` flag. It is written in `StateEnter` inside the not-dead guard, right after `currentEnum` is set. Every state except Hit and Dead sets it to whether the new state is Crouch. Hit and Dead leave it alone, so they inherit the posture of whatever they interrupted.

`playHitted` keeps its switch. Idle, Walk, Move and Attack still play `strStandHit`, and Crouch gets `strCrouchHit`. Hit chooses by `isCrouched`. That covers Hit→Hit: a chain that started crouched stays crouched, and one that started standing plays the standing clip as before. A chain started from PlayAnimation also plays the standing clip as it does today, since PlayAnimation clears the flag. PlayAnimation and other states still start no clip. The comment above the switch has to be rewritten, because it no longer matches.

In the Dead case, the default suffix becomes `strCrouchDead` or `strStandDead` depending on the flag. A named clip in the single message parameter still wins even when the soldier is crouched. The enemy entity probably passes directional standing deaths such as `deadAnims[2]` that way, and I do not want to second-guess the caller. An empty name now falls back to the posture default rather than always to standing. RPG soldiers keep `strStandDead` unconditionally, as before, since that check comes first. For a standing soldier every case gives exactly today's clip. The comment above the Dead case needs updating to say this.

`StateContinue` gets a Crouch case that replays `strCrouchIdle` as a loop, matching what `StateEnter` does. Without it, a continued crouch would leave whatever clip last played, for example a finished crouch hit.

`WakeUp` resets the flag before `ResetState(CharacterStateEnum.Idle)`. A soldier that died crouched and is later woken again must not carry the flag over. It is not certain that `ResetState` runs the Idle branch of `StateEnter`, so the reset is explicit.

Subclasses may matter here. The diver and shielder override `Awake` and possibly the clip suffixes. The shielder overrides `StateEnter` and may never reach this code, so it probably keeps its current behaviour. It still has to be checked whether every role that can crouch actually ships crouch hit and death clips under its prefix. A test should pin down several things. Crouch→Hit plays the crouch hit and then returns to Crouch. Crouch→Hit→Hit plays the crouch hit twice. Crouch→Hit→Dead with no parameter plays the crouch death. Walk→Hit→Dead still plays the standing death. A crouched RPG soldier dies standing. A crouched soldier given "dead_stand_back_01" plays exactly that clip.

@@ -46,6 +46,11 @@
     /// The last state that differed from the current one; Hit returns to it after knock-back.
     /// </summary>
     protected CharacterStateEnum lastNonDuplicateEnum;
+    /// <summary>
+    /// True while the last posture state was Crouch; Hit and Dead keep it so that their clips can
+    /// use the crouch variants.
+    /// </summary>
+    protected bool isCrouched;
 
     protected string strCrouchIdle = "aim_crouch_01";
     protected string strCrouchDead = "dead_crouch_01";
@@ -95,6 +100,7 @@
 
         // The base call already starts the loop when an agent exists; this call after ResetState
         // requires eventAgent to be non-null.
+        isCrouched = false;
         ResetState(CharacterStateEnum.Idle);
         eventAgent.StartEventsLoop();
     }
@@ -112,6 +118,11 @@
         if (fsmMachine.LastEnum != CharacterStateEnum.Dead)
         {
             currentEnum = state.enumValue;
+            // Hit and Dead keep the posture of the state they interrupt; every other state sets it.
+            if (state.enumValue != CharacterStateEnum.Hit && state.enumValue != CharacterStateEnum.Dead)
+            {
+                isCrouched = state.enumValue == CharacterStateEnum.Crouch;
+            }
             switch (state.enumValue)
             {
                 case CharacterStateEnum.Idle:
@@ -177,13 +188,19 @@
                     playAni(rolePrefix + strStandIdle, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Dead:
-                    // A single message parameter names the death clip suffix; RPG soldiers and
-                    // empty names use strStandDead, giving "Enemy_M_assaultdead_stand_01" with the
-                    // default prefix.
-                    string deadAnim = state.messageParams.Length == 1 ? (string)state.messageParams[0] : strStandDead;
-                    if (this is ak_SimpleRPGAINew || string.IsNullOrEmpty(deadAnim))
+                    // A single message parameter names the death clip suffix. Without one, or with
+                    // an empty name, a crouched soldier uses strCrouchDead and a standing one
+                    // strStandDead, giving "Enemy_M_assaultdead_stand_01" with the default prefix.
+                    // RPG soldiers always use strStandDead.
+                    string defaultDead = isCrouched ? strCrouchDead : strStandDead;
+                    string deadAnim = state.messageParams.Length == 1 ? (string)state.messageParams[0] : defaultDead;
+                    if (this is ak_SimpleRPGAINew)
                     {
                         deadAnim = strStandDead;
+                    }
+                    else if (string.IsNullOrEmpty(deadAnim))
+                    {
+                        deadAnim = defaultDead;
                     }
                     playAni(rolePrefix + deadAnim, WrapMode.Once);
 
@@ -207,6 +224,9 @@
             {
                 case CharacterStateEnum.Idle:
                     playAni(rolePrefix + strStandIdle, WrapMode.Loop);
+                    break;
+                case CharacterStateEnum.Crouch:
+                    playAni(rolePrefix + strCrouchIdle, WrapMode.Loop);
                     break;
                 case CharacterStateEnum.Walk:
                     playAni(rolePrefix + strWalk, WrapMode.Loop);
@@ -248,16 +268,22 @@
     #region Actions
     private void playHitted(CharacterStateEnum stateEnum)
     {
-        // A hit clip starts only from Idle, Walk, Move, Hit or Attack; from Crouch, PlayAnimation
-        // or other states no clip is started.
+        // From Idle, Walk, Move or Attack the standing hit clip plays and from Crouch the
+        // crouching one; a repeated Hit keeps the posture of the state it interrupted. From
+        // PlayAnimation or other states no clip is started.
         switch (stateEnum)
         {
             case CharacterStateEnum.Idle:
             case CharacterStateEnum.Walk:
             case CharacterStateEnum.Move:
-            case CharacterStateEnum.Hit:
             case CharacterStateEnum.Attack:
                 playAni(rolePrefix + strStandHit, WrapMode.Once);
+                break;
+            case CharacterStateEnum.Crouch:
+                playAni(rolePrefix + strCrouchHit, WrapMode.Once);
+                break;
+            case CharacterStateEnum.Hit:
+                playAni(rolePrefix + (isCrouched ? strCrouchHit : strStandHit), WrapMode.Once);
                 break;
             default:
                 break;
